When a validation test in this file fails, the output says only that true was expected and false came back, or the reverse. The messages the entity reported are lost, and in two cases the list that receives them is thrown away on the spot. The rejection of an overlong Clave also passes even if the entity gives no reason at all. Failures of the IsValid checks should name the case and show what validation reported, and an expected rejection should count only if it carries a readable message. Every existing check stays.

The IsValid tests assert a bare boolean. Each call hands the entity a list of ValidationResult to fill, and that list is where the useful information lies: which rule objected and in what words. The assertion looks only at the return value, so when a rule changes and a test breaks, the person reading the run learns that a boolean was wrong and has to start a debugger to find out why.

The worst places are the two acceptance checks. The Banco with Clave "B1" and the mixed-case Email on Persona both pass a new List<ValidationResult>() straight into the call, so nothing holds a reference to it afterwards. Suppose a new required property is added to Banco. Today the "B1" check fails with an expected true and an actual false, and the one message that names the property is already gone.

The rejection side has a different gap. For the 81-character Clave, the test clears resultados, passes it in, and asserts only that the call returns false. An implementation that returns false and leaves the list empty passes that line, although a user of such an entity gets a refusal without an explanation. The same goes for a result whose ErrorMessage is blank. In the DetalleCotizacion case, Assert.Single already guards the count, but it does not look at the text either.

I want one place that knows how to judge an IsValid outcome, so I add two small private assertions and a formatter they share. AssertValido takes a case name, the boolean and the list, and fails with the case and the reported messages. AssertRechazado fails if the call accepts, then if the list is empty, then if any message is blank. Writing the message inline at each of the five calls is possible, but the text would be repeated and would soon drift apart.

Argument order matters a little here. The IsValid call is itself an argument, and the same list is passed after it. C# evaluates arguments from left to right and the list is a reference, so by the time the helper runs, the list holds whatever the entity put in it. That lets each check stay a single statement. The acceptance checks only need a local list in place of the discarded one.

Take a concrete value. If the "B1" Banco is refused with a result whose message is "La clave es requerida" and whose member is Clave, the present line says nothing about either. With the new assertion the failure reads "Banco con Clave corta: se esperaba válido, pero IsValid reportó Clave: La clave es requerida". For the 81-character Clave, a false return with an empty list passes at present; afterwards it fails with "Clave de 81 caracteres: IsValid rechazó sin reportar ningún motivo".

The formatter has to cope with poor input, because it runs exactly when something is off. An empty list becomes "ningún resultado", a blank message becomes "(sin mensaje)", and a result without member names shows its message alone, with no stray colon in front. Several results are joined with a semicolon. ConvertAll and TrueForAll on List are enough for all of this, so no further using directive is needed.

For the missing Clave, I keep the requirement that "La clave es requerida" is among the results, but I compare strings instead of running a predicate over ValidationResult objects. The condition is the same exact equality. The difference is in the failure: the assertion then knows the text it is looking for and can print it, whereas a predicate can only say that nothing matched.

I leave some things alone on purpose. AssertValido does not demand an empty list on acceptance, since nothing in these tests says that an accepted entity may not report something, and I do not want to invent a rule. I also do not pin the wording for the overlong Clave or Unidad; requiring a non-blank message is as far as the tests justify. The one assumption is that the single-value overload fills the list it receives. It probably does, given that the test clears the list before passing it, but the first run has to confirm it.

The comment at the top of the file says that every test asserts results directly, which stops being true for the IsValid outcomes, so it needs a clause about the two assertions. The failure texts are in Spanish, like the message the entity itself reports, while the comments stay in English like those around them. What the tests pin down afterwards is everything they pin down now, plus the fact that each expected rejection comes with a reason someone can read.

@@ -2,7 +2,8 @@
  * Tests entity rules in memory, without a database: validation messages and limits, ClaveCalc,
  * Redondea, Cotizacion totals, the measures of order and requisition lines, unit categories,
  * CopyProperties and email format. Each test builds its objects inline and asserts computed
- * properties or method results directly.
+ * properties or method results directly, except for IsValid outcomes: those go through
+ * AssertValido and AssertRechazado, which put the reported validation messages in the failure.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,19 +14,55 @@
 
 public class ReglasTests
 {
+    // Fails with the reported messages when something that should be valid is rejected.
+    private static void AssertValido(string caso, bool valido, List<ValidationResult> resultados)
+    {
+        Assert.True(valido, $"{caso}: se esperaba válido, pero IsValid reportó {Describe(resultados)}");
+    }
+
+    // A rejection only counts when it comes with at least one result and every result has a
+    // readable message.
+    private static void AssertRechazado(string caso, bool valido, List<ValidationResult> resultados)
+    {
+        Assert.False(valido, $"{caso}: se esperaba un rechazo, pero IsValid lo aceptó y reportó {Describe(resultados)}");
+        Assert.True(resultados.Count > 0, $"{caso}: IsValid rechazó sin reportar ningún motivo");
+        Assert.True(
+            resultados.TrueForAll(r => !string.IsNullOrWhiteSpace(r.ErrorMessage)),
+            $"{caso}: IsValid reportó un motivo sin mensaje: {Describe(resultados)}");
+    }
+
+    // Joins the results as "member: message"; the member part is left out when there is none.
+    private static string Describe(List<ValidationResult> resultados)
+    {
+        if (resultados.Count == 0)
+        {
+            return "ningún resultado";
+        }
+
+        return string.Join("; ", resultados.ConvertAll(r =>
+        {
+            var mensaje = string.IsNullOrWhiteSpace(r.ErrorMessage) ? "(sin mensaje)" : r.ErrorMessage;
+            var miembros = string.Join(", ", r.MemberNames);
+            return miembros.Length == 0 ? mensaje : $"{miembros}: {mensaje}";
+        }));
+    }
+
     [Fact]
     public void IsValidRechazaClaveFaltanteOLarga()
     {
         var resultados = new List<ValidationResult>();
         // A Banco with no Clave fails whole-object validation and reports "La clave es requerida".
-        Assert.False(new Banco().IsValid(true, resultados));
-        Assert.Contains(resultados, r => r.ErrorMessage == "La clave es requerida");
+        AssertRechazado("Banco sin Clave", new Banco().IsValid(true, resultados), resultados);
+        Assert.Contains("La clave es requerida", resultados.ConvertAll(r => r.ErrorMessage));
 
         resultados.Clear();
         // This overload validates a single value for the named property; 81 characters is
-        // rejected, while a short Clave passes on the next line.
-        Assert.False(new Banco().IsValid(new string('x', 81), "Clave", resultados));
-        Assert.True(new Banco { Clave = "B1" }.IsValid(true, new List<ValidationResult>()));
+        // rejected with a message.
+        AssertRechazado("Clave de 81 caracteres", new Banco().IsValid(new string('x', 81), "Clave", resultados), resultados);
+
+        // A short Clave is enough for the whole object to pass.
+        var aceptados = new List<ValidationResult>();
+        AssertValido("Banco con Clave corta", new Banco { Clave = "B1" }.IsValid(true, aceptados), aceptados);
     }
 
     [Fact]
@@ -35,7 +72,7 @@
         var detalle = new DetalleCotizacion { Clave = "D", Unidad = new string('u', 81) };
         // With false, a line whose Unidad is 81 characters long yields exactly one validation
         // result.
-        Assert.False(detalle.IsValid(false, resultados));
+        AssertRechazado("Unidad de 81 caracteres", detalle.IsValid(false, resultados), resultados);
         Assert.Single(resultados);
     }
 
@@ -127,7 +164,8 @@
     [Fact]
     public void EmailConMayusculasEsValido()
     {
+        var resultados = new List<ValidationResult>();
         // A mixed-case address must pass the Email check.
-        Assert.True(new Persona().IsValid("Juan.Perez@Empresa.MX", "Email", new List<ValidationResult>()));
+        AssertValido("Email con mayúsculas", new Persona().IsValid("Juan.Perez@Empresa.MX", "Email", resultados), resultados);
     }
 }
